Players have no way to silence one kind of local notification. Dig completions, tournament warnings and the spender offer warning all come out of one undivided list, so somebody tired of dig messages can only lose the tournament ones as well.

Let each of the three kinds be muted and unmuted on its own. Muted notifications must not be offered for display, but must stay pending, so that unmuting brings back those not yet due. Nothing is muted by default, and existing schedule and cancel calls keep working as they do. Remembering the choice between runs is left to the caller.

Today every pending notification ends up in s_scheduled, and Scheduled returns the dictionary's Values as they are. A LocalNotification carries a key, a fire time and a text, and nothing else. Whoever reads Scheduled in order to pass entries to the device gets dig completions, tournament warnings and the spender offer warning in one stream, with no field that says which is which. The player's only real choice is therefore all or nothing.

The kinds differ a lot in how often they occur. Digs are keyed by position through DigKey, so several tiles dug at once mean several entries. A tournament gives one qualifier warning or a pair of end messages, and the spender offer gives a single warning. The frequent kind is the one a player is most likely to want quiet, and the rare tournament messages are the ones that would be missed along with it.

A reader of Scheduled could in principle sort entries by looking at the start of each key, since the tournament entries share c_TOURNAMENT_KEY and the offer entry starts with c_SPENDER_OFFER_KEY. I do not want that. The key is there to identify an entry so it can be replaced or cancelled, and making its spelling double as a classification would tie outside code to private constants. An explicit category on the notification, filled in where it is scheduled, says the same thing plainly, and the compiler insists on it because Schedule takes it as a required argument.

The next question is where muting takes effect. The tempting place is Schedule: return early if the category is muted, just as it already returns early when fireTimeMS is not after SyncClock.Current. That loses information. The tournament and dig controllers call the schedule methods when something happens, probably not again later merely because a setting changed. If the entry were refused at that moment, a player who unmutes ten minutes later would never hear about a tournament still running. Removing entries at the moment of muting has the same flaw.

So I keep scheduling unconditional and filter on the way out. Scheduled becomes an iterator over the same s_scheduled.Values that skips entries whose category is muted. With nothing muted it yields the same objects in the same order as now. Unmuting needs no rescheduling, because the entries have been there all along, with the fire times they were given.

A concrete case helps. Say the clock stands at 1,000,000 ms, a tournament has endTime 10,000,000, and one dig is pending. ScheduleTournamentEndNotifications stores tournament_end_soon at 6,400,000 and tournament_end_ended at 10,000,000. At present Scheduled gives three entries and there is no means of getting fewer without cancelling. Under the new lines, SetCategoryMuted with NC_TOURNAMENT and true leaves all three in the dictionary while Scheduled gives only the dig. Calling it again with false gives all three back.

Expiry has to go on regardless of muting, and it does, because UpdateNotifications walks s_scheduled.Values directly and not the filtered property. Carry the example on: tournaments stay muted, the clock reaches 7,000,000 and UpdateNotifications runs. The soon entry at 6,400,000 counts as due even though it is muted, and the ended entry at 10,000,000 does not. If the player unmutes then, only the ended message returns, which is right, since a warning that its hour has begun would be stale. The condition needs no change, but I note the reasoning beside it, because someone could later be tempted to loop over Scheduled there and leave muted entries piling up.

For the state itself I use an int with one bit per category. A HashSet or Dictionary keyed by the enum would also work, but for three values it is more machinery than the job needs, and generic collections over enum types have a poor name on ahead-of-time compiled mobile targets, which a game like this may well run on. The bit arithmetic stays inside this class, with the shift in one private helper, so callers only ever see the enum and a bool. Zero as the starting value means nothing is muted, which keeps the default behaviour as it is. Muting twice or unmuting something that is not muted changes nothing.

The enum members follow the prefixed upper-case form that DungeonTileType.DTT_HARD_ROCK already shows. Both rock kinds fall under NC_DIG, because they are the same sort of event to a player and share one key per position. The qualifier warning and the two end messages all fall under NC_TOURNAMENT, which matches the way both schedule methods clear them together through Cancel with the tournament key.

The public schedule methods keep their signatures, so TurnManager, the dig and tournament controllers and the offer window compile and behave as before. Only the private Schedule gains a parameter. One thing does shift subtly: Scheduled used to hand back the dictionary's own value collection, and now it hands back an iterator. Its declared type is the same, but a reader that casts it to a collection type to get a count would break. That is unlikely, though it still has to be checked, as does whether the reader fetches Scheduled again after a mute, since anything already handed to the device is beyond this class's reach.

The muted state lives only in memory. Storing it here would mean choosing a save format and a moment to load it, and that belongs with whatever settings screen offers the choice; it can query IsCategoryMuted and call SetCategoryMuted at start-up. I say so in a comment on the field, so nobody assumes the choice survives a restart.

Tests should pin down that all pending entries appear when nothing is muted, that muting one category hides only that category, and that unmuting restores entries with unchanged fire times. Two further cases matter most: an entry scheduled while its category is muted must appear after unmuting, and a muted entry whose time passes must be gone after UpdateNotifications even if the category is unmuted afterwards.

@@ -11,8 +11,17 @@
 // Each is kept by key with its fire time on the synced clock; UpdateNotifications drops those whose time has passed.
 public static class NotificationController
 {
+    // What a notification is about. Each category can be muted on its own.
+    public enum NotificationCategory
+    {
+        NC_DIG,
+        NC_TOURNAMENT,
+        NC_SPENDER_OFFER
+    }
+
     public class LocalNotification
     {
+        public NotificationCategory category;
         public string key;
         public long fireTimeMS;
         public string text;
@@ -24,15 +33,51 @@
 
     private static readonly Dictionary<string, LocalNotification> s_scheduled = new Dictionary<string, LocalNotification>();
 
-    public static IEnumerable<LocalNotification> Scheduled { get { return s_scheduled.Values; } }
+    // One bit per NotificationCategory, set while that category is muted. Nothing is muted at
+    // first. The choice is not saved here, so the caller has to apply it again after a restart.
+    private static int s_mutedCategories = 0;
 
-    private static void Schedule(string key, long fireTimeMS, string text)
+    // The notifications that may be shown: every pending entry outside the muted categories.
+    public static IEnumerable<LocalNotification> Scheduled
+    {
+        get
+        {
+            foreach (LocalNotification notification in s_scheduled.Values)
+            {
+                if (!IsCategoryMuted(notification.category))
+                    yield return notification;
+            }
+        }
+    }
+
+    private static int CategoryBit(NotificationCategory category)
+    {
+        return 1 << (int)category;
+    }
+
+    public static bool IsCategoryMuted(NotificationCategory category)
+    {
+        return (s_mutedCategories & CategoryBit(category)) != 0;
+    }
+
+    public static void SetCategoryMuted(NotificationCategory category, bool muted)
+    {
+        // Pending entries stay where they are, so unmuting brings back those not yet due without
+        // anything being scheduled again.
+        if (muted)
+            s_mutedCategories |= CategoryBit(category);
+        else
+            s_mutedCategories &= ~CategoryBit(category);
+    }
+
+    private static void Schedule(NotificationCategory category, string key, long fireTimeMS, string text)
     {
         // Times already reached are dropped, so an event less than an hour away gets no one-hour
         // warning.
         if (fireTimeMS <= SyncClock.Current)
             return;
-        s_scheduled[key] = new LocalNotification { key = key, fireTimeMS = fireTimeMS, text = text };
+        // Entries of a muted category are stored all the same; Scheduled leaves them out.
+        s_scheduled[key] = new LocalNotification { category = category, key = key, fireTimeMS = fireTimeMS, text = text };
     }
 
     private static void Cancel(string keyPrefix)
@@ -58,12 +103,12 @@
 
     public static void ScheduleHardRockDigComplete(IntVector2 pos)
     {
-        Schedule(DigKey(pos), SyncClock.Current + GameManager.CoreData.GetRockMineTimeMS(DungeonTileType.DTT_HARD_ROCK), StringTables.Ui["NOTIFICATION_HARD_ROCK_DUG"]);
+        Schedule(NotificationCategory.NC_DIG, DigKey(pos), SyncClock.Current + GameManager.CoreData.GetRockMineTimeMS(DungeonTileType.DTT_HARD_ROCK), StringTables.Ui["NOTIFICATION_HARD_ROCK_DUG"]);
     }
 
     public static void ScheduleMedRockDigComplete(IntVector2 pos)
     {
-        Schedule(DigKey(pos), SyncClock.Current + GameManager.CoreData.GetRockMineTimeMS(DungeonTileType.DTT_ALT_ROCK), StringTables.Ui["NOTIFICATION_MED_ROCK_DUG"]);
+        Schedule(NotificationCategory.NC_DIG, DigKey(pos), SyncClock.Current + GameManager.CoreData.GetRockMineTimeMS(DungeonTileType.DTT_ALT_ROCK), StringTables.Ui["NOTIFICATION_MED_ROCK_DUG"]);
     }
 
     public static void CancelRockDigComplete(IntVector2 pos)
@@ -76,7 +121,7 @@
         Cancel(c_TOURNAMENT_KEY);
         // Example: with endTime 10,000,000 ms, the warning fires at 6,400,000 ms, one hour
         // earlier.
-        Schedule(c_TOURNAMENT_KEY + "_qualifier", status.endTime - c_HOUR_MS, StringTables.Ui["NOTIFICATION_TOURNAMENT_QUALIFIER_ENDING"]);
+        Schedule(NotificationCategory.NC_TOURNAMENT, c_TOURNAMENT_KEY + "_qualifier", status.endTime - c_HOUR_MS, StringTables.Ui["NOTIFICATION_TOURNAMENT_QUALIFIER_ENDING"]);
     }
 
     public static void ScheduleTournamentEndNotifications(GuildTournamentData.Status status)
@@ -84,8 +129,8 @@
         // Clearing first also removes a pending qualifier warning, because the keys share the
         // prefix.
         Cancel(c_TOURNAMENT_KEY);
-        Schedule(c_TOURNAMENT_KEY + "_soon", status.endTime - c_HOUR_MS, StringTables.Ui["NOTIFICATION_TOURNAMENT_ENDING"]);
-        Schedule(c_TOURNAMENT_KEY + "_ended", status.endTime, StringTables.Ui["NOTIFICATION_TOURNAMENT_ENDED"]);
+        Schedule(NotificationCategory.NC_TOURNAMENT, c_TOURNAMENT_KEY + "_soon", status.endTime - c_HOUR_MS, StringTables.Ui["NOTIFICATION_TOURNAMENT_ENDING"]);
+        Schedule(NotificationCategory.NC_TOURNAMENT, c_TOURNAMENT_KEY + "_ended", status.endTime, StringTables.Ui["NOTIFICATION_TOURNAMENT_ENDED"]);
     }
 
     public static void CancelTournamentEndNotifications()
@@ -100,7 +145,7 @@
         // The offer ends its duration after its start time, and the warning comes one hour before
         // that.
         long endTime = player.spender_conversion_offer_start_time + player.spender_conversion_offer_duration_ms;
-        Schedule(c_SPENDER_OFFER_KEY + "_ending", endTime - c_HOUR_MS, StringTables.Ui["NOTIFICATION_SPENDER_OFFER_ENDING"]);
+        Schedule(NotificationCategory.NC_SPENDER_OFFER, c_SPENDER_OFFER_KEY + "_ending", endTime - c_HOUR_MS, StringTables.Ui["NOTIFICATION_SPENDER_OFFER_ENDING"]);
     }
 
     public static void CancelSpenderConversionOfferNotifications()
@@ -114,6 +159,8 @@
         List<string> due = new List<string>();
         foreach (LocalNotification notification in s_scheduled.Values)
         {
+            // Muted entries expire like any other, so unmuting does not bring back a warning whose
+            // time has passed. That is why this loop does not go through Scheduled.
             if (notification.fireTimeMS <= SyncClock.Current)
                 due.Add(notification.key);
         }
